The two entity-wide reads in the advance register, one for advances and one for their applications, each carry their own full copy of the same database reading routine. Only the query and the way a row becomes a record really differ, yet a maintainer must compare both bodies to see that, and any change to how the register is read has to be made twice. The shared part should exist once, leaving each read to state only what is particular to it. Callers must notice nothing: same signatures, records, row order and entity filter.

GetAdvances and GetAdvanceApplications do the same job on two tables. Each creates a command, sets its text, binds the entity to $e, opens a reader, fills a list and returns it. What differs is the SELECT statement and the constructor call that turns a row into a record. Those two things are all a reader wants to know about either method, and at present they sit inside a routine that is repeated word for word.

The cost is modest but real. The binding of $e is what confines a read to one entity, and the using declarations are what release the command and the reader. Both matter, and both are written twice. If someone later adjusts how the register is read, it is easy to adjust one method and miss the other, and nothing in the code would point out that they have drifted apart.

I move the routine into one private generic method, ReadAdvanceRegister, which takes the SQL, the entity id and a function from a row to a record. Each public method becomes a single return statement: its query, then its mapping. I keep the SQL and the column numbers side by side on purpose, because the mapping reads by position. In the advances query amount_fils is column 3 and received_on is column 4, and a person changing the column list needs to see the GetString and GetInt64 calls at the same time.

I considered going further and building the SELECT from a table name and a list of columns. That would save a few more lines, but it would hide two plain statements behind string assembly, and the ORDER BY clauses differ anyway, since one sorts on received_on and the other on applied_on. Separate named mapping methods are another option, but each would have exactly one user and would pull the column numbers away from the query they depend on. A lambda at the call is the smaller step.

The row parameter is typed as DbDataReader from System.Data.Common. The reader that comes back from the command is almost certainly the Sqlite provider's own type, which derives from it, and GetString and GetInt64 are both available on the base class. This keeps the provider's namespace out of the imports here. Func comes from System, so I import that explicitly too, in the same way System.Linq is already imported. The helper's name mentions the advance register because the class is partial and a more general name could collide with something in another part; I still have to check that this one is free.

Take an entity E1 with two advances, ADV-0001 and ADV-0002, both received on the same day. Under the present lines the query sorts by received_on and then id, so the list holds ADV-0001 followed by ADV-0002. Under the new lines the same statement runs with the same $e value, the helper appends each mapped row as it is read, and the list comes out in the same order. For an entity with no rows the loop body never runs, and both forms return an empty list, not null.

Callers rely on these results directly. The register entry screen derives the next ADV id from the ids GetAdvances returns, and the kernel's advance register filters the same list by ReceivedOn, so the return types stay IReadOnlyList and every call still gets a freshly built list. The rows are fully read before the helper returns, which means no caller ever holds an open reader. Returning a lazy sequence would lose that, so I do not do it. The comment about oldest first and ties broken by id stays with the advances query, because it describes that statement's ORDER BY.

A test should pin down what the shared routine could get wrong for both reads at once. I would store advances and applications under two entities, with two rows on the same date in each table, then check that each read returns only its own entity's rows, in date and id order, with every field equal to what was stored. Checking each field matters most, since swapping two text columns such as advance_id and invoice_doc_no would compile without complaint.

@@ -1,3 +1,5 @@
+using System;
+using System.Data.Common;
 using System.Linq;
 
 namespace GardeLia.Kernel;
@@ -29,21 +31,17 @@
 
     public IReadOnlyList<Advance> GetAdvances(string entityId)
     {
-        using var cmd = _conn.CreateCommand();
         // Rows come back oldest first, with id breaking ties on the same day, so the order is
         // stable between calls.
-        cmd.CommandText = """
+        return ReadAdvanceRegister("""
             SELECT id,property_id,counterparty,amount_fils,received_on,
                             advance_account_code,description
                             FROM advance WHERE entity_id=$e ORDER BY received_on, id;
-            """;
-        cmd.Parameters.AddWithValue("$e", entityId);
-        using var rd = cmd.ExecuteReader();
-        var output = new List<Advance>();
-        while (rd.Read()) output.Add(new Advance(rd.GetString(0), entityId, rd.GetString(1),
-            rd.GetString(2), new Fils(rd.GetInt64(3)), Ymd(rd.GetString(4)),
-            rd.GetString(5), rd.GetString(6)));
-        return output;
+            """,
+            entityId,
+            row => new Advance(row.GetString(0), entityId, row.GetString(1),
+                row.GetString(2), new Fils(row.GetInt64(3)), Ymd(row.GetString(4)),
+                row.GetString(5), row.GetString(6)));
     }
 
     /// <summary>Apply part of an advance against an invoice. Refuses an application that would
@@ -81,16 +79,25 @@
 
     public IReadOnlyList<AdvanceApplication> GetAdvanceApplications(string entityId)
     {
-        using var cmd = _conn.CreateCommand();
-        cmd.CommandText = """
+        return ReadAdvanceRegister("""
             SELECT id,advance_id,invoice_doc_no,amount_fils,applied_on
                             FROM advance_application WHERE entity_id=$e ORDER BY applied_on, id;
-            """;
+            """,
+            entityId,
+            row => new AdvanceApplication(row.GetString(0), entityId,
+                row.GetString(1), row.GetString(2), new Fils(row.GetInt64(3)), Ymd(row.GetString(4))));
+    }
+
+    /// <summary>Run a query that takes the entity as $e, and turn each row into a record. The
+    /// records keep the order the query gives them.</summary>
+    private List<T> ReadAdvanceRegister<T>(string sql, string entityId, Func<DbDataReader, T> toRecord)
+    {
+        using var cmd = _conn.CreateCommand();
+        cmd.CommandText = sql;
         cmd.Parameters.AddWithValue("$e", entityId);
         using var rd = cmd.ExecuteReader();
-        var output = new List<AdvanceApplication>();
-        while (rd.Read()) output.Add(new AdvanceApplication(rd.GetString(0), entityId,
-            rd.GetString(1), rd.GetString(2), new Fils(rd.GetInt64(3)), Ymd(rd.GetString(4))));
+        var output = new List<T>();
+        while (rd.Read()) output.Add(toRecord(rd));
         return output;
     }
 }
